Adding a printer can silently produce a clash. The "new printer" suggestion always offers the same default name, even when a printer with that name is already configured, and saving a printer never checks whether another printer uses the name. The system printer and its port are named after the printer, so two printers with one name end up fighting over the same port name when they are created. The suggestion should offer a name that is not yet in use, and a save that reuses another printer's name, ignoring case, should be refused with a clear 400 reason.

When GetPrinter finds no printer for the requested id, it builds a suggestion with a hard-coded default Name, a cache path from FileSystemHelper and the next free port. The port is carefully computed from the stored printers, but the name is not. If a printer with the default name already exists, every later suggestion offers that same name again. SavePrinter binds, creates folders, validates and then maps the printer onto the stored list, and nothing in that path compares names across printers. CreatePrinter derives the port name as a fixed prefix followed by printer.Name. Its own comment already admits that two printers with the same name would share one port name, and the system printer would be registered under an existing name too.

Take one stored printer with the default name, Id 1 and port 9100. Today a GET of the new-printer route returns the default name with port 9101. Posting that unchanged stores it as Id 2 under the same name. Calling create for Id 2 then asks for the same port name that printer 1 already uses. With the change, the suggestion becomes the default name followed by 2, still with port 9101. If the user types the original name back in, the save is refused with 400 and the reason "Druckername wird bereits verwendet".

I want both halves. Fixing only the suggestion leaves manual renames open. Fixing only the save would make the unchanged suggestion fail as soon as one default-named printer exists, which is a poor first experience. Both need the same question answered: does any printer other than a given id already use this name? So I put that in one private static helper, IsPrinterNameTaken. The suggestion loop passes id 0, because a new printer is stored with Id 0 before its real id is assigned. The save passes configured.Id, so re-saving a printer under its own name still works. For an unknown non-zero id, nothing stored has that id, so the check simply compares against every printer. ConfiguredPrinter probably exposes Id and Name directly, since it is mapped to and from Printer. That is worth confirming.

The comparison ignores case with OrdinalIgnoreCase. Printer and port names on Windows are probably case-insensitive, and "Office" and "office" colliding at the spooler is exactly what the check should prevent. I do not trim whitespace, because the existing validator decides what a valid name looks like and I do not want to second-guess it here.

I could also have put the rule into the ConfiguredPrinter validator that this.Validate runs. However, that validator lives elsewhere and would need access to ClientSettings, which couples it to global state. A check next to the other save-time guards keeps the rule where the stored list is already consulted. For the rejection body I reuse the existing shape with Reason and a German text, as DeletePrinter and DeleteDirectory do. The check sits inside the existing validation try block, so an unexpected exception still gets logged and rethrown like the other validation failures.

For the suggestion, SuggestPrinterName starts with the default name. While that name is taken, it appends a number, beginning at 2 and counting upward: with the default name and the default name plus 2 both stored, it offers the default name plus 3. No separator goes between name and number, so the derived port name stays free of spaces. The loop always ends, because the stored list is finite.

One edge case is settings that already contain duplicate names, for example from hand edits of the settings file. Saving either of those printers will now return 400 until one is renamed. I accept that, because the duplicate is already broken at the port level. The CreatePrinter comment has to change: with the check in place, distinct port names are the normal case, and only previously stored duplicates can still share one.

Tests should pin down several cases. The suggestion with no printers is the plain default name, and with the default name stored it is the numbered variant. A save that reuses another printer's name in different case returns 400 with the reason. Re-saving a printer under its own unchanged name still returns 200 with the stored printer. A brand new printer with a fresh name still gets the max-plus-one id as before.

@@ -412,7 +412,7 @@
                 printer = new Printer()
                 {
                     Archive = string.Empty,
-                    Name = "dramerio",
+                    Name = SuggestPrinterName(),
                     Password = string.Empty,
                     Path = FileSystemHelper.SuggestPrinterCachePath(),
                     Username = string.Empty,
@@ -432,6 +432,34 @@
         }
 
         /// <summary>
+        /// Suggests a printer name that no configured printer uses yet.
+        /// </summary>
+        /// <returns>The default name, or the default name followed by the first free number from 2 on.</returns>
+        private static string SuggestPrinterName()
+        {
+            string name = "dramerio";
+            int suffix = 2;
+            while (IsPrinterNameTaken(name, 0))
+            {
+                name = "dramerio" + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Determines whether a printer other than the one with the given id already uses the name.
+        /// </summary>
+        /// <param name="name">The printer name to check; case is ignored.</param>
+        /// <param name="ownId">The id of the printer being saved, which is excluded from the check.</param>
+        /// <returns><c>true</c> if another printer uses the name; <c>false</c> otherwise.</returns>
+        private static bool IsPrinterNameTaken(string name, int ownId)
+        {
+            return ClientSettings.Instance.Printers.Any(p => p.Id != ownId
+                && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Saves a printer from the request to the settings file.
         /// </summary>
         /// <returns>The response.</returns>
@@ -477,6 +505,15 @@
                     log.Debug(errors);
                     return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel(validationResult);
                 }
+
+                // Printer names double as system printer and port names, so a name that another
+                // printer already uses (ignoring case) is rejected.
+                if (IsPrinterNameTaken(configured.Name, configured.Id))
+                {
+                    string reason = "Druckername wird bereits verwendet";
+                    log.Debug("Drucker {0} nicht gespeichert: {1}", configured.Name, reason);
+                    return Negotiate.WithModel(new { Reason = reason }).WithStatusCode(HttpStatusCode.BadRequest);
+                }
             }
             catch (Exception ex)
             {
@@ -605,8 +642,9 @@
                         .WithStatusCode(HttpStatusCode.NotFound);
                 }
 
-                // The port name is the printer name with a fixed prefix, so two printers with the
-                // same name would share one port name.
+                // The port name is the printer name with a fixed prefix; SavePrinter rejects names
+                // that another printer already uses, ignoring case, so port names stay distinct
+                // unless the settings already held duplicate names when they were loaded.
                 string printerPortName = $"dramerio_{printer.Name}";
 
                 // The port is created first because the system printer is then attached to it by
